The copy count dialog takes far more code than its job needs. Working out where the OK and Cancel buttons go passes through a chain of near-identically named temporaries, starting from an X coordinate that is never used, so the layout rule is hard to see and easy to break. Storing the count and disposing are also more roundabout than they need to be. Please simplify this code so each step reads directly. Button positions, the count callers read, its value of 0 before OK is clicked, and disposal must all stay exactly as they are.

The dialog does two small things of its own: it lines up the OK and Cancel buttons against the panel, and it hands back a number. The code for both is wordier than the work. The constructor is the worst part, because its arithmetic is spread over buttonLoc, groupSize, groupLoc, size, buttonsLoc and tempLoc. Two of those names differ by a single letter, and size first holds the Cancel button's size and then the OK button's. A reader has to track which value each one holds at each point to recover a rule that fits in two sentences.

There is also a misleading number. buttonLoc starts as Point(176,80), which suggests that 176 matters. It does not: X is overwritten before the point is assigned to either button. Only the 80 survives, and it serves as Y for both buttons. I want the 80 to carry a name and the 176 to go, since anyone trying to shift the buttons would probably change the 176 first and see nothing happen.

WinForms controls already expose what the temporaries compute. Right is the X offset plus the width, so Cancel's X is groupBox1.Right minus bcCancel.Width, and OK's X is bcCancel.Left minus bcOK.Width minus groupBox1.Left. Taking the example in the existing comment, with the panel at X 8 and width 300 and a Cancel width of 75, the present lines compute 300 + 8 - 75 = 233. The new expression computes 308 - 75 = 233. If OK is also 75 wide, the present lines give 233 - 75 = 158 and then 158 - 8 = 150; the new one gives 233 - 75 - 8 = 150. Y is 80 in every case.

Order still matters in one place. OK's position is derived from where Cancel has just been put, so Cancel has to be placed first, and I read bcCancel.Left after that assignment just as the present code reads bcCancel.Location after it. I could compute both X values up front and then assign them, but that would bring back the locals I am trying to lose. A shared helper for placing a button is not worth it either: there are only two placements and their formulas differ. The calculation also has to stay after InitializeComponent, because it depends on the sizes the controls have by then.

The count follows the same pattern on a smaller scale. A private field, a region holding only that field, and a read-only property that returns it all stand for one value. An auto-implemented property with a private setter says the same thing, starts at 0 like the field, and still cannot be assigned from outside the class. The control that opens this dialog reads Copies into an int, and that keeps compiling and gets the same number. The syntax needs a C# 3 compiler; the tests already use lambdas, so that is probably safe. Something could in principle look up _copies by name through reflection, so a quick search for that name is worth doing.

In the click handler, np is declared, assigned and then cast, so the spinner's value can be cast directly. The cast still truncates, and its comment remains true. With the spinner at 3, both versions store 3. I keep the explicit cast rather than switching to Convert.ToInt32, because that rounds where the cast truncates, and this work should not alter numeric behaviour even where the difference is unlikely to show.

In Dispose, the two nested conditions guard a single call and nothing happens between them, so they combine into one test with &&. When disposing is false, components is still not examined. When disposing is true and components is null, the call is still skipped. I leave the surrounding try and finally alone, since that structure concerns cleanup order rather than verbosity, and I leave the components field where it is.

An existing test sets the spinner to 3 and clicks bcOK, which exercises the stored count; the control names it relies on do not change. To pin the rest down, a test could construct the dialog and check that Copies is 0, that Cancel's right edge equals the panel's right edge, that the gap between OK and Cancel equals the panel's Left, and that both buttons have Top 80 before the form is shown. Expressing those checks as relations between the controls keeps them valid whatever sizes the resources supply.

@@ -24,9 +24,6 @@
         private System.ComponentModel.Container components;
         #endregion controls
 
-        #region variables
-        private int _copies;
-		#endregion
 		#region constructors
 		public CopyDialog():base()
 		{
@@ -35,29 +32,16 @@
 			//
 			// Position the Cancel and OK buttons:
 			//
-			Point buttonLoc = new Point(176,80);
-			Size groupSize = groupBox1.Size;
-			Point groupLoc = groupBox1.Location;
-			Size size = bcCancel.Size;
+			const int buttonTop = 80;
 			// Right-aligns Cancel with the panel's right edge, e.g. panel X 8, width 300, button
 			// width 75 gives X 233.
-			buttonLoc.X = groupSize.Width + groupLoc.X - size.Width;
-			bcCancel.Location = buttonLoc;
-			size = bcOK.Size;
-			Point buttonsLoc = bcCancel.Location;
-			int tempLoc = buttonsLoc.X - size.Width;
-			// Puts OK left of Cancel with a gap equal to the panel's X offset; both buttons keep Y
-			// 80.
-			buttonLoc.X = tempLoc - groupLoc.X;
-			bcOK.Location = buttonLoc;
+			bcCancel.Location = new Point(groupBox1.Right - bcCancel.Width, buttonTop);
+			// Puts OK left of Cancel with a gap equal to the panel's X offset.
+			bcOK.Location = new Point(bcCancel.Left - bcOK.Width - groupBox1.Left, buttonTop);
 		}
 		#endregion constructors
 		#region methods
-		public int Copies
-		{
-			get 
-			{return _copies;} 
-		}
+		public int Copies { get; private set; }
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -136,21 +120,16 @@
 
 		private void bcOK_Click(object sender, System.EventArgs e)
 		{
-			decimal np;
-			np = numericUpDown1.Value;
 			// The cast truncates any fraction, and the 1 to 500 range fits in an int.
-			_copies = (int)np;
+			Copies = (int)numericUpDown1.Value;
 		}
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
-				if (disposing)
+				if (disposing && this.components != null)
 				{
-					if (this.components != null)
-					{
-						this.components.Dispose();
-					}
+					this.components.Dispose();
 				}
 			}
 			finally
